BmpEncoderSettings refuses BmpCompression.Unsupported when it is assigned through the Compression property, but accepts the same value without complaint when it is passed to the constructor. The result is a settings object holding a compression that the class itself calls invalid, so the mistake surfaces later, if at all. Construction should refuse that value with the same ArgumentException as the property, and the documentation should say so.

The Compression setter compares the incoming value with BmpCompression.Unsupported and throws an ArgumentException before it stores anything. The constructor that takes a BmpCompression writes straight to the compression field, and its own comment admits that only the setter rejects the value. So the class has one rule with two entrances, and only one of them is guarded. The getter returns the field as it is, which means an object built the wrong way reports Unsupported as though it were a legitimate choice.

This matters because the settings are handed onwards. BmpFile passes settings.Compression into a new BmpPage, so an unsupported value taken in at construction travels away from the place where the error was made. Whether the page or the encoding step catches it later is something I would have to check, but either way the failure is further from its cause. Refusing the value at construction puts the exception in the call that supplied it.

Today new BmpEncoderSettings(BmpCompression.Unsupported) succeeds and Compression then reads back Unsupported, while assigning that same value to Compression on any instance throws. With the check in the constructor, the first call throws the ArgumentException too, with the text from StringTable.GetBmpCompressionIsUnsupported(), and no object comes out of it. For new BmpEncoderSettings(BmpCompression.RLE) nothing differs: the comparison is false and RLE is stored, as before.

The smallest route would be for the constructor to assign through the Compression property. That works, but it ties construction to whatever else the setter may do one day, and it leaves the rule looking like a detail of the property. Copying the if statement into the constructor is worse, since two copies are how such rules drift apart. I prefer a small private static check, CheckCompression, called by both before they write the field. It keeps the exception type and message the same for both, and the setter still checks first, so a failed assignment leaves the previous compression in place. I keep the check to Unsupported alone: rejecting undefined enum values as well would be a new restriction on the property, which nobody needs for this. The field comment describes the unchecked constructor, so it has to change, and the constructor documentation needs an exception entry like the one a caller would expect.

The visible difference is for code that constructs settings with Unsupported, perhaps by forwarding the compression of an image it has just read. Such callers still have to be looked for, and they now get an exception at construction. BmpEncoder and BmpFile both use the parameterless constructor for their defaults, which probably supplies a supported value and is then unaffected. A test should pin down that the constructor throws ArgumentException for Unsupported, that it stores RLE, and that a rejected assignment to Compression keeps the earlier value.

@@ -18,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the compression used on save. The constructors store it without the Unsupported
-        /// check that the property setter makes.
+        /// Holds the compression used on save. It is never BmpCompression.Unsupported, because the
+        /// constructor and the property setter both check the value before storing it.
         /// </summary>
         BmpCompression compression;
 
@@ -41,10 +41,12 @@
         /// Initializes a new instance of the <see cref="BmpEncoderSettings"/> class.
         /// </summary>
         /// <param name="compression">Bmp compression.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// <i>compression</i> is BmpCompression.Unsupported.
+        /// </exception>
         public BmpEncoderSettings(BmpCompression compression)
         {
-            // The value is assigned directly here, so only the Compression setter rejects
-            // BmpCompression.Unsupported.
+            CheckCompression(compression);
             this.compression = compression;
         }
 
@@ -70,8 +72,7 @@
             {
                 // Rejects the value before storing it, so a failed set keeps the previous
                 // compression.
-                if (value == BmpCompression.Unsupported)
-                    throw new ArgumentException(StringTable.GetBmpCompressionIsUnsupported());
+                CheckCompression(value);
                 this.compression = value;
             }
         }
@@ -82,6 +83,19 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Checks that the settings can hold the specified compression.
+        /// </summary>
+        /// <param name="compression">Bmp compression.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// <i>compression</i> is BmpCompression.Unsupported.
+        /// </exception>
+        private static void CheckCompression(BmpCompression compression)
+        {
+            if (compression == BmpCompression.Unsupported)
+                throw new ArgumentException(StringTable.GetBmpCompressionIsUnsupported());
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
